In the seven-day grid, the only things that tell a player where a day stands are the frame and the claimed mark. The icon, the text image and the day label are equally bright on a day that is not open, a day that can be claimed and a day already claimed, so the claimable one does not stand out. Make that content fade on days that are not open, fade further on claimed days, and stay at full strength on claimable days. The selected cell should always show its content at full strength, so its rewards stay readable. Frame and claimed mark keep their present look.

RefreshUI is where a cell turns its flags into a look, and today it touches two things: the img_get mark and the img_bg frame. The mark follows isGet, the frame art switches between BianKuang and BianKuangYiLingQ, and the frame colour goes gray once the day is claimed. Nothing there reaches the icon, the text image or the day label, which are what a player's eye lands on first.

Taking the three cases in turn shows the gap. With isCanGet and isGet both false, the frame is BianKuang in white and the mark is hidden. With isCanGet true and isGet false, the frame is BianKuangYiLingQ in white and the mark is still hidden, so a claimable day differs from an unopened one only by its frame art. With isGet true the mark shows and the frame is gray, yet the content on top of it is as bright as on the day waiting to be claimed.

The cell already has a single ranking of these flags in state, where claimed outranks claimable, so I hang the fade on that and do not write a second set of flag tests. State 0 gives 0.6, state 2 gives 0.4, and anything else gives 1. Claimed days sit lowest because there is nothing left to do with them, while an unopened day is still something to look forward to.

The obvious alternative is to reuse the gray tint that the frame gets. For the two images that might do, but the label is a Text whose colour is probably chosen in the prefab, and writing gray or white into it would throw that colour away. Changing only alpha keeps the red, green and blue of all three elements, and the gray frame behind a claimed day then shows through the content, which suits the meaning.

I also considered remembering each element's starting colour and multiplying it by a tint. That is fragile here: the panel builds its cells on the transforms of existing grid controls, so a second cell made on the same transform could record an already faded colour as its starting point and fade it again. Writing an absolute alpha has no such memory. However often the refresh runs, and whichever cell object runs it, the same state gives the same result. The price is that a prefab alpha other than 1 on these elements would be overridden; I expect they are all opaque, but that has to be checked in the prefab.

Selection needs its own rule. Clicking a cell asks the panel to show that day's rewards, and a player can reasonably do that for a day that is not open or is already claimed. Fading the very cell being looked at works against that, so a selected cell uses full strength whatever its state. Only the content is lifted: a selected claimed day keeps its gray frame and its mark, so it still cannot be mistaken for one that can be claimed.

For that rule the cell has to remember its selection, because OnSelect currently passes isSelect straight to the highlight box and forgets it. I store it and refresh the fade from OnSelect as well as from RefreshUI. That way the two calls can come in either order: a selection change takes effect at once, and a later change of flags followed by RefreshUI still respects the selection. Without the stored value, a RefreshUI after a claim would fade the selected cell under the player's finger.

Take a claimed, unselected day as an example. Today RefreshUI leaves its icon alpha wherever it was, normally 1; afterwards the icon, text image and label all come out at 0.4, with the frame gray as before. If that same day is then selected, the three go to 1 and the box appears; deselecting brings them back to 0.4. A claimable day gives 1 whether selected or not, so with opaque art it looks the same as it does now.

One ordering case deserves a thought. If OnSelect runs before the flags have been set, the cell counts as not open, so deselecting it gives 0.6 until RefreshUI follows. The flags have always needed RefreshUI to become visible, so this adds no new duty for the owner. The public methods keep their signatures, and the way the panel constructs cells is unaffected. The comments on the class and on RefreshUI do have to mention the fade.

A test should pin the alpha of all three elements for the three states unselected, then for the same states selected, where each must be 1. It should cover isGet and isCanGet both true, which must give the claimed value, and repeated RefreshUI calls, which must not drift. One more check is worthwhile: a label with a non-white colour keeps its red, green and blue through a full round of states.

@@ -3,7 +3,8 @@
  * sets the icon, text image and day label from it. The owner sets the claim flags through
  * UpdateGet and UpdateCanGet and then calls RefreshUI to redraw the cell. Clicking the cell asks
  * the open seven-day panel to show that day's rewards. OnGet sends the claim request only when the
- * day can be claimed and has not been claimed yet.
+ * day can be claimed and has not been claimed yet. The icon, text image and day label are faded on
+ * days that are not open or are already claimed, unless the cell is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
     private bool isCanGet;
     private bool isGet;
+    private bool isSelected;
+
+    // Alpha of the icon, text image and day label in each state.
+    private const float AlphaNotOpen = 0.6f;
+    private const float AlphaCanGet = 1f;
+    private const float AlphaGot = 0.4f;
 
     /// <summary>
     /// Claimed (2) outranks claimable (1). With isGet true and isCanGet true the result is 2; with
@@ -47,6 +54,28 @@
                     return "已领取";
                 default:
                     return "undefind";
+            }
+        }
+    }
+
+    /// <summary>
+    /// A selected cell is always at full strength. Otherwise a day that is not open (0) is faded
+    /// and a claimed day (2) is faded further.
+    /// </summary>
+    private float contentAlpha
+    {
+        get
+        {
+            if (isSelected)
+                return AlphaCanGet;
+            switch (state)
+            {
+                case 0:
+                    return AlphaNotOpen;
+                case 2:
+                    return AlphaGot;
+                default:
+                    return AlphaCanGet;
             }
         }
     }
@@ -114,18 +143,40 @@
     
     /// <summary>
     /// Reads only the flags set earlier. The frame art changes once the day is claimable or
-    /// claimed, and it is tinted gray only after the day is claimed.
+    /// claimed, and it is tinted gray only after the day is claimed. The content on top of the
+    /// frame is faded according to the state and the selection.
     /// </summary>
     public void RefreshUI()
     {
         img_get.SetActiveBetter(isGet);
         img_bg.SetImage((isGet || isCanGet) ? "BianKuangYiLingQ" : "BianKuang");
         img_bg.color = isGet ? Color.gray : Color.white;
+        RefreshContentAlpha();
     }
 
+    /// <summary>
+    /// Shows or hides the selection box and updates the fade at once, without needing RefreshUI.
+    /// </summary>
     public void OnSelect(bool isSelect)
     {
+        isSelected = isSelect;
         boxGo.SetActiveBetter(isSelect);
+        RefreshContentAlpha();
+    }
+
+    private void RefreshContentAlpha()
+    {
+        float alpha = contentAlpha;
+        img_icon.color = WithAlpha(img_icon.color, alpha);
+        img_tex.color = WithAlpha(img_tex.color, alpha);
+        t_day.color = WithAlpha(t_day.color, alpha);
+    }
+
+    // Only alpha is replaced, so the colors set in the prefab survive repeated refreshes.
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
 
     /// <summary>
